While a command is receiving key presses, Escape is the only key that does anything, and it cancels. A command that collects a selection has no way to let the user confirm with a key such as Enter. Let each command decide which keys complete it normally. Escape must always keep cancelling, and commands that choose no key must behave as they do today.

TasteGedrücktEreignis tests only for Key.Escape, and its comment says that every other key is ignored. Its documentation describes Escape as the way a command is broken off, for example during point snapping. A command that reacts to selection changes therefore gets a keyboard cancel from the base class but no keyboard confirm. A subclass cannot add one by overriding the handler either, because TasteGedrücktEreignis is internal and not virtual. BearbeitungsModus attaches exactly this method to the key event of the continuous-input mode, so its name and signature have to stay as they are.

I add a protected virtual query, IstAbschlusstaste, which receives the pressed key and returns false by default. It sits next to AuswahlGeändertEreignis, which is already an overridable member with an empty default, so a command author finds both extension points together. Making Enter complete every command would be shorter, but it would change commands that ignore Enter today. A boolean property for Enter alone would be safe, but it would rule out a command that also wants Space. Making the handler itself virtual would let a subclass lose the Escape handling by forgetting to call the base method.

When the query returns true, the handler calls FühreAusFertig on the command itself, then deactivates ModusTyp.CADBefehlDauereingabe and returns. Calling the virtual method matters here: a confirmed command should run its own completion code, if it overrides that method. The normal end comes first because it also removes the command's handlers, and the mode should probably still be active while that happens. It still has to be checked that the normal end does not start a follow-up command in the same mode, since the later deactivation would then hit that command.

Take Key.Enter in a command that does not override the query. Under the present code the comparison with Key.Escape is false and nothing happens. Under the new code IstAbschlusstaste returns false, the Escape comparison is false as well, and again nothing happens. If a command returns true for Key.Enter, the same key press now ends it normally. Key.Escape never reaches the query, because the new condition tests taste != Key.Escape first. Even an override that returns true for every key therefore still cancels on Escape. The comment about ignored keys and the method summary both need new wording, since neither would describe the behaviour fully any more.

A test should use a small subclass that overrides IstAbschlusstaste for Key.Enter and counts calls to its own FühreAusFertig. Enter should raise the count by one and leave the continuous-input mode inactive, while a key such as Key.A should change nothing. A second subclass that returns true for every key should still take the Escape branch on Key.Escape. A third one without an override should ignore Enter. Because the handler goes through CADengineService.GibSingleton(), such a test probably needs a running editor form or a replacement for it.

@@ -199,6 +199,19 @@
         protected virtual void AuswahlGeändertEreignis(List<Elementtyp> elementtypListe)
         {
         }
+
+        /// <summary>
+        /// Legt fest, ob die gedrückte Taste den laufenden Befehl regulär abschließt.
+        /// Standardmäßig schließt keine Taste den Befehl ab. ESC bricht den Befehl immer ab und wird hier nicht abgefragt.
+        /// </summary>
+        /// <param name="taste">Entsprechende Taste, die gedrückt wurde</param>
+        /// <returns>true, wenn der Befehl mit dieser Taste abgeschlossen werden soll</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool IstAbschlusstaste(Key taste)
+        {
+            // Commands that can be confirmed by key override this, for example for Key.Enter.
+            return false;
+        }
         #endregion Öffentliche Methoden
 
         #region Interne Methoden (1 von 1)
@@ -206,12 +219,23 @@
         /// <summary>
         /// Wird eine Taste gedrückt, wird diese Methode aufgerufen.
         /// Standardmäßig schließt ESC die Initialisierung des Befehls. Bspw. beim Punktefang wird der Befehl damit abgebrochen.
+        /// Eine Taste, für die <see cref="IstAbschlusstaste(Key)"/> true liefert, schließt den Befehl regulär ab.
         /// </summary>
         /// <param name="taste">Entsprechende Taste, die gedrückt wurde</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void TasteGedrücktEreignis(Key taste)
         {
-            // Every key other than Escape is ignored.
+            // Escape is reserved for cancelling, so it is never offered as a completion key.
+            if (taste != Key.Escape && IstAbschlusstaste(taste))
+            {
+                // The normal end also removes the handlers, so it runs before the mode is
+                // turned off.
+                FühreAusFertig();
+                CADengineService.GibSingleton().CADeditorForm.BearbeitungsModus.DeaktiviereModus(ModusTyp.CADBefehlDauereingabe);
+                return;
+            }
+
+            // Every remaining key other than Escape is ignored.
             if (taste == Key.Escape)
             {
                 DeaktiviereAuswahlGeändertEreignis();
